Saving an attachment only works when the part is base64 or quoted-printable. Parts sent as 7bit or 8bit, or with no transfer encoding at all, are common for small text attachments such as CSV or plain text files. Today the save-to-folder path returns an error string, the save dialog path never opens, and the byte-buffer call hands back an empty array. These parts should be saved and returned like the others, as their text turned back into bytes with the part's charset. Encodings that are still unknown should keep today's error result and empty array.

There are three ways to get an attachment out of the current message. GetAttachedFile_Save writes to a folder, GetAttachedFile_Dialog asks the user where to write, and GetAttachedFileAtBuffer returns the bytes. All three read the part body and the lower-cased Content-Transfer-Encoding from the part lists, then gate on the same test, cte == "base64" || cte == "quoted-printable". In the save-to-folder and dialog methods, any other value goes to the else branch and returns "ERROR: only base64 or quoted-printabble". The buffer method just falls through and returns the empty array it starts with.

That gate is the gap. A mail client is free to send a text attachment with Content-Transfer-Encoding 7bit or 8bit. When the header is missing, the mail rules treat the part as 7bit. Such a part carries its content as plain text in the body, so there is nothing to decode, only text to turn back into bytes. The class refuses it even though it is the simplest case.

The nearest model in the file is the quoted-printable branch. It takes the part's charset from CharsetArrayList, falls back to shift_jis when the charset is empty, and runs Encoding.GetEncoding(charset).GetBytes on the decoded string. For an unencoded part the decode step simply drops away, and the rest is identical. So I add one private helper that builds those bytes from a part index and a body string with the same charset fallback. A second tiny helper says which encodings count as plain. I put them beside the other methods rather than copying the charset lines into three places, because the three methods already repeat the quoted-printable block and a fourth copy would make them drift further.

I also considered mapping through GLOBAL.enc, since the raw message was read with that encoding. But GetMail_i rereads the message with the part's own charset when it finds an 8bit part with a charset. GLOBAL.enc is also changed by Connect2, so it probably does not describe the part reliably. The part's charset is the information the code already trusts for quoted-printable, so I stay with it. Decoding through ASCII bytes, as GetBody does for 7bit text, would turn every non-ASCII character of an 8bit part into '?', so that is not usable here.

The set of plain encodings is "7bit", "8bit", and the empty string. I leave "binary" out. A binary part has been through a text read of the whole message, and a charset round trip would probably not give back the original bytes. Refusing it, as today, is more honest than writing a file that looks right and is not. Any other value, such as an unknown x- encoding, still gets the unchanged error string in the two save methods and an empty array from the buffer method. Callers may well compare against that exact text, so I keep it character for character.

In GetAttachedFile_Save the gate widens to include the plain encodings. The switch then needs somewhere to send them. Once the gate is wider, its default branch is reached only by plain encodings, so the default now builds the bytes with the helper instead of writing an empty array. Filename handling, directory creation, FileMode.Create and the returned full path do not change. I rewrite the method's opening comment, which currently says only base64 or quoted-printable parts are written.

In GetAttachedFile_Dialog the same gate decides whether the dialog is shown at all, so it widens too. After the existing base64 block I add a branch that fills buf from the helper for plain encodings. The comment above the gate says the dialog appears only for base64 or quoted-printable, so it changes as well. The Cancel result and the file writing stay as they are.

GetAttachedFileAtBuffer keeps its existing gate and blocks. Before return buf I add a check that fills the buffer from the helper for plain encodings. Its summary, which says any other encoding gives an empty array, now names the plain encodings and keeps the empty array for the rest.

Here is an example. Take a part with Content-Disposition attachment; filename="list.csv", Content-Transfer-Encoding 7bit, charset us-ascii, and body "a,b\r\n1,2\r\n". Today GetAttachedFile_Save(i, folder) returns "ERROR: only base64 or quoted-printabble", the dialog call returns the same text without opening, and GetAttachedFileAtBuffer(i) returns a zero-length array. After the change the buffer call returns the 10 ASCII bytes. The save call writes those bytes to list.csv in the folder and returns the file's full path. The dialog call offers list.csv as the name and writes the same bytes to the chosen file.

A second example is an 8bit part with no charset whose body is three Japanese katakana characters. The helper falls back to shift_jis, exactly as the quoted-printable path does, and produces six bytes. If a part names a charset the runtime does not know, Encoding.GetEncoding throws. That matches what the quoted-printable branch already does, and these methods do not catch it there either, so I do not add a catch that would make the new path behave differently from its neighbour.

Text parts read through GetBody are untouched, because GetBody has its own decoding and the change only concerns the attachment methods. base64 and quoted-printable parts take exactly the same branches as before. In the save switch, only the default arm changes meaning, and nothing other than a plain encoding can reach it now.

A test should pin down three things. A 7bit part, an 8bit part and a part with no transfer encoding each give the expected bytes from the buffer method and the same bytes on disk from the save method. An empty charset falls back to shift_jis. An unknown encoding still returns the original error string and an empty buffer. It should also confirm that a base64 attachment still saves byte for byte, so the widened gate has not disturbed the existing cases.

@@ -586,12 +586,12 @@
 		public string GetAttachedFile_Save(int i,string path)
 		{
 			
-			// Only base64 or quoted-printable parts are written; other encodings return an error
-			// string.
+			// Only base64, quoted-printable, 7bit, 8bit or unencoded parts are written; other
+			// encodings return an error string.
 			string tRt = M2.BodyArrayList[i].ToString();
 			string cte = M2.ContentTransferEncodingArrayList[i].ToString().ToLower();
 
-			if(cte == "base64" || cte == "quoted-printable"){
+			if(cte == "base64" || cte == "quoted-printable" || IsPlainTransferEncoding(cte)){
 
 				string text = M2.headerArrayList[i].ToString();
 			
@@ -664,7 +664,8 @@
 						break;
 					default :
 					
-						buf = new byte[0];
+						// Only 7bit, 8bit or unencoded parts reach here; their body is plain text.
+						buf = GetPlainPartBytes(i, tRt);
 
 						break;
 				}
@@ -737,9 +738,9 @@
 			
 				sfd.FileName = t4;
 				string cte = M2.ContentTransferEncodingArrayList[i].ToString().ToLower();
-				// The dialog is shown only for base64 or quoted-printable parts; other encodings
-				// return an error string.
-				if(cte == "base64" || cte == "quoted-printable"){
+				// The dialog is shown only for base64, quoted-printable, 7bit, 8bit or unencoded
+				// parts; other encodings return an error string.
+				if(cte == "base64" || cte == "quoted-printable" || IsPlainTransferEncoding(cte)){
 
 					if(sfd.ShowDialog() == DialogResult.OK){
 					
@@ -762,6 +763,11 @@
 						if(cte == "base64"){
 							//base64 decode
 							buf = Convert.FromBase64String(tx);
+						}
+						if(IsPlainTransferEncoding(cte))
+						{
+							// 7bit, 8bit or no encoding: the body is stored as text.
+							buf = GetPlainPartBytes(i, tx);
 						}
 		
 
@@ -792,8 +798,9 @@
 
 
 		/// <summary>
-		/// Decodes the same way as the save methods but returns the bytes. Any other encoding gives
-		/// an empty array.
+		/// Decodes the same way as the save methods but returns the bytes. 7bit, 8bit or missing
+		/// encodings give the part text as bytes in its charset; any other encoding gives an empty
+		/// array.
 		/// </summary>
 		public byte[] GetAttachedFileAtBuffer(int i)
 		{
@@ -827,6 +834,12 @@
 						}
 						
 						
+			}
+
+			if(IsPlainTransferEncoding(cte))
+			{
+				// 7bit, 8bit or no encoding: the body is stored as text.
+				buf = GetPlainPartBytes(i, tx);
 			}
 
 			return buf;
@@ -895,6 +908,31 @@
 			return tRt;
 		}
 		
+		/// <summary>
+		/// True for transfer encodings whose body is kept as plain text: 7bit, 8bit, or none given,
+		/// which mail treats as 7bit.
+		/// </summary>
+		private static bool IsPlainTransferEncoding(string cte)
+		{
+			return cte == "7bit" || cte == "8bit" || cte == string.Empty;
+		}
+
+		/// <summary>
+		/// Turns an unencoded part body back into bytes with the part's charset, or shift_jis when
+		/// the part has none, the same fallback the quoted-printable path uses.
+		/// </summary>
+		private byte[] GetPlainPartBytes(int i, string body)
+		{
+			string charset = M2.CharsetArrayList[i].ToString().ToLower();
+			if(charset == string.Empty)
+			{
+				charset = "shift_jis";
+			}
+
+			Encoding enc = Encoding.GetEncoding(charset);
+			return enc.GetBytes(body);
+		}
+
 		public string PopClose()
 		{
 			 // M2 is cleared first, so message queries fail afterwards even if Close throws.
